Changing mode or step while the user is holding the flag leaves the grab half finished. When the flag is hidden in that state, its ghost stays in the scene. When another step is assigned, letting go writes the position into that new step. An interrupted grab should save nothing, put the flag back where it was picked up and leave no ghost, even if the flag is destroyed. A release with no grab in progress should be ignored. Picking the flag up again right after a release must work as a fresh grab. Ordinary grabs keep saving as they do now.

A grab is treated here as something that always runs from pickup to release. OnPickUp creates the ghost, Update makes it follow the flag, and OnDetachFromHand saves, unparents, copies the rotation and destroys the ghost. The release is the only place that tidies up, so anything that interrupts the grab leaves its state behind. Two methods of this class can interrupt it: CheckIfUserCanMoveIt, which hides the flag, and AssignEpisodeToFlag, which swaps the step underneath it.

Take the hiding case first. Say the flag is grabbed at (0, 1, 0), carried to (2, 1, 3), and the mode then becomes Play. The present branch switches the collider off and deactivates the object, and nothing else. The flag stays at (2, 1, 3), Update no longer runs on it, and the ghost stands in the scene where it was last placed. Because OnPickUp only instantiates when there is no ghost, the next grab would pick up that stale one, with whatever rotation it was left with. Under the new lines the flag is back at (0, 1, 0) with its old rotation before it is hidden, and the ghost is gone.

The step case is worse because it touches data. If the flag is grabbed for step A and step B is assigned before the hand opens at (2, 1, 3), the present release calls SaveEpisodePointDeDepart, which by then refers to B. B receives a start point that was meant for A. With the new check in AssignEpisodeToFlag the grab ends at the moment of the swap, so neither step is written, and the release that follows finds nothing to finish.

I want one notion of a cancelled pickup shared by both places, so I add CancelPickUp. It unparents the flag as a release does, puts it back at the position and rotation noted in OnPickUp, and removes the ghost. The other obvious choice is to run the normal release on interruption, but that saves a position the user never confirmed. Going back to the step's stored start point is also possible, but that fails when no step is assigned and loses a flag that was deliberately moved without being saved. The pose at pickup needs nothing from the step.

I considered doing this in OnDisable, since it would catch every way of hiding the flag. Unity does not allow a transform to be reparented while its object is being deactivated, though, and the flag is probably parented to the hand at that point. Calling CancelPickUp just before SetActive(false) avoids the problem. The limit is that code elsewhere which deactivates the flag directly still bypasses the cancellation. OnDestroy is different: the flag needs no restoring there, only the ghost has to go, so it calls RemoveGhost alone.

After a cancellation the hand may still report that it let go. OnDetachFromHand therefore has to recognise that no grab is live, and the existence of the ghost already says so. Without a ghost it returns before saving. This also changes a release that never had a pickup: today it saves, unparents and then fails on the missing ghost's transform, whereas now it does nothing. I think that is right, because a release without a grab has no position worth recording.

Using the ghost as the sign of a live grab means its references must be accurate at once. Destroy only takes effect at the end of the frame, so today a release followed by a pickup in the same frame, as when the flag passes between hands, still sees the old ghost and spawns none. That ghost then vanishes, and the next release saves but throws when it reads the rotation. RemoveGhost clears both fields right after asking for destruction, so the second pickup gets a ghost of its own and its release is saved.

I keep the step check narrow. Assigning the same step again while the flag is held does not cancel anything, since the destination has not changed. Assigning a first step to a flag that had none also leaves the grab alone: such a release saves into the newly assigned step today, and that is a sensible outcome. Assigning null in place of a step does cancel, which spares the release from calling a method on nothing.

Three things about the hand still have to be checked. The pickup event may arrive after the hand has already snapped the flag to itself, in which case the recorded pose would be slightly off the resting one. The hand may also keep moving the flag after a swap of step until it opens, since CancelPickUp only unparents it. Passing between hands relies on the old hand's release arriving before the new hand's pickup, which is the likely order but worth confirming.

A play mode test should pin down the interrupted cases: grab, move, switch to Play, then assert that the pose is restored and the ghost is gone; grab for A, assign B, release, then assert that neither start point changes. It should also cover assigning the same step mid-grab, a release followed by a pickup in one frame, and destruction of a held flag. An uninterrupted grab should still save the released position and take the ghost's rotation.

@@ -1,8 +1,9 @@
 /*
  * Makes a grabbable flag that marks where a formation step starts. Picking it up spawns a ghost
  * that Update keeps at the flag's position each frame. Releasing it saves the flag's position into
- * the assigned step, detaches it, copies the ghost's rotation and destroys the ghost. The step
- * must be assigned before saving or restoring.
+ * the assigned step, detaches it, copies the ghost's rotation and destroys the ghost. A pickup
+ * that is cut short, because the flag is hidden or given another step, saves nothing and puts the
+ * flag back where it was grabbed. The step must be assigned before saving or restoring.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         private GameObject m_instanceGhostFanion;
         private Learning.FlagGhostBehaviour m_flagGhostBehaviour;
         private Data.FormationStep m_currentEpisode;
+        // Where the flag stood when it was grabbed, for a pickup that is cut short.
+        private Vector3 m_pickUpPosition;
+        private Quaternion m_pickUpRotation;
 
         private Collider m_flagCollider;
         private void OnEnable()
@@ -26,10 +30,16 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The ghost is a separate object and would outlive a flag destroyed while held.
+            RemoveGhost();
+        }
+
         private void Update()
         {
-            // Unity's null check fails once the ghost is destroyed on release, so tracking stops
-            // until the next pickup.
+            // The ghost only exists while the flag is held, so tracking stops until the next
+            // pickup.
             if (m_flagGhostBehaviour)
             {
                 m_flagGhostBehaviour.SetPosition(transform.position);
@@ -44,6 +54,11 @@
         }
         public void AssignEpisodeToFlag(Data.FormationStep currentEpisode)
         {
+            // A grab begun for one step must not end up as the start point of another.
+            if (m_currentEpisode != null && currentEpisode != m_currentEpisode)
+            {
+                CancelPickUp();
+            }
             m_currentEpisode = currentEpisode;
         }
 
@@ -61,6 +76,8 @@
         {
             if (formationMode == FormationMenu.FormationMode.Play || (m_currentEpisode != null && !m_currentEpisode.CanBeSaved))
             {
+                // End a grab in progress first, while the flag can still be reparented.
+                CancelPickUp();
                 // This needs the collider cached by OnEnable; before that it is null.
                 m_flagCollider.enabled = false;
                 gameObject.SetActive(false);
@@ -79,16 +96,47 @@
             {
                 m_instanceGhostFanion = Instantiate(m_ghostFanionPrefab);
                 m_flagGhostBehaviour = m_instanceGhostFanion.GetComponent<Learning.FlagGhostBehaviour>();
+                m_pickUpPosition = transform.position;
+                m_pickUpRotation = transform.rotation;
             }
         }
 
         public void OnDetachFromHand()
         {
+            // The hand may still let go after the pickup was cancelled; there is nothing to save.
+            if (!m_instanceGhostFanion)
+            {
+                return;
+            }
             SaveEpisodePointDeDepart();
             transform.SetParent(null);
             // The rotation is copied before Destroy, while the ghost still exists.
             transform.rotation = m_instanceGhostFanion.transform.rotation;
-            Destroy(m_instanceGhostFanion);
+            RemoveGhost();
+        }
+
+        // Ends a pickup without saving and puts the flag back where it was grabbed.
+        private void CancelPickUp()
+        {
+            if (!m_instanceGhostFanion)
+            {
+                return;
+            }
+            transform.SetParent(null);
+            transform.SetPositionAndRotation(m_pickUpPosition, m_pickUpRotation);
+            RemoveGhost();
+        }
+
+        private void RemoveGhost()
+        {
+            if (m_instanceGhostFanion)
+            {
+                Destroy(m_instanceGhostFanion);
+            }
+            // Destroy waits for the end of the frame, so the references are cleared here to let a
+            // pickup in the same frame spawn its own ghost.
+            m_instanceGhostFanion = null;
+            m_flagGhostBehaviour = null;
         }
     }
 }
